When a costume or gadget rental runs out, the manager forgets both the rented item and the one it replaced. The rest of the game is never told and cannot ask which item to put back, so a player could keep wearing an expired rental. Let other code learn when a refresh finds a rental has expired, and which original and rented items were involved, once per rental.

RefreshRentals compares real time since startup with each end time, and once that time is reached it resets the end to -1 and nulls both the saved item and the rented item. All four item fields are private, and nothing in the clearing step passes their contents on. The saved item is only worth keeping if someone puts it back when the rental is over, yet that is exactly the moment it is dropped. The need is for a hand-over at the point of clearing.

I add two public events, RoleplaySetRentalExpired and GadgetRentalExpired, each carrying the original item first and the rented one second. Exposing the saved fields as read-only properties would be smaller, but a caller would have to read them before the refresh that wipes them, and anything that triggers a refresh first would lose the item. Having the manager re-equip the item itself would tie a timekeeping class to the avatar code. Events leave the clearing rule as it is and let whoever equips items decide what to do.

The main trap is the -1 sentinel. Real time is never negative, so the comparison also holds for an empty slot and the clearing block runs on every refresh. Raising the event there unconditionally would announce an expiry over and over. I therefore copy the two items to locals, clear the slot, and raise only if the saved item was not null. Clearing first also matters for handlers: one that refreshes again finds an empty slot and causes no second notice, and one that starts a new rental is not overwritten afterwards by the clearing. A rental begun with a null original gets no notice, since there is nothing to put back; a null saved item probably counts as an empty slot elsewhere in the class too, which is worth checking.

Take a costume rental whose end is 700, with outfit A saved and outfit B rented. A refresh at 699 does nothing, now and afterwards. At 700 the present code sets the end to -1 and both outfits to null, and A is gone. With the events, the same fields are cleared and subscribers then receive A and B. At 701 the end is -1, the block runs again, the saved outfit is null and nothing is raised. With no subscribers the outcome is the same as today, so the avatar test that adds a RentalManager should be unaffected.

The notice comes from a refresh, not from a timer, so it can arrive later than the exact end time; the comment on the events says so. Tests should pin down one notice per expired rental with the items in the right order, none for a slot that was never used, none on a second refresh, and that a costume expiring does not announce a gadget whose end is still ahead. A handler that starts a new rental should also find that rental intact after the refresh returns.

@@ -24,6 +24,17 @@
 	private GadgetItemData savedGadget;
 	private GadgetItemData rentalGadget;
 
+	/// <summary>
+	/// Raised once when RefreshRentals finds that a costume rental has run out. Passes the outfit
+	/// to put back, then the rented one. There is no timer behind it, so it can come later than
+	/// the end time itself.
+	/// </summary>
+	public event Action<AvatarOutfitData, AvatarOutfitData> RoleplaySetRentalExpired;
+	/// <summary>
+	/// The same for a gadget rental: the gadget to put back, then the rented one.
+	/// </summary>
+	public event Action<GadgetItemData, GadgetItemData> GadgetRentalExpired;
+
 	// Properties
 	public string RoleplaySetRentalTimeLeft
 	{
@@ -47,15 +58,29 @@
 	{
 		if (UnityEngine.Time.realtimeSinceStartup >= costumeRentalEnd)
 		{
+			AvatarOutfitData originalOutfit = savedOutfit;
+			AvatarOutfitData expiredOutfit = rentalOutfit;
 			costumeRentalEnd = -1f;
 			savedOutfit = null;
 			rentalOutfit = null;
+			// An empty slot gets here too, so only a slot that held a rental is announced. It is
+			// cleared first so that a handler may start a new rental.
+			if (originalOutfit != null && RoleplaySetRentalExpired != null)
+			{
+				RoleplaySetRentalExpired(originalOutfit, expiredOutfit);
+			}
 		}
 		if (UnityEngine.Time.realtimeSinceStartup >= gadgetRentalEnd)
 		{
+			GadgetItemData originalGadget = savedGadget;
+			GadgetItemData expiredGadget = rentalGadget;
 			gadgetRentalEnd = -1f;
 			savedGadget = null;
 			rentalGadget = null;
+			if (originalGadget != null && GadgetRentalExpired != null)
+			{
+				GadgetRentalExpired(originalGadget, expiredGadget);
+			}
 		}
 	}
 	public bool TryRentRoleplaySet(AvatarOutfitData _currentOutfit, AvatarOutfitData _rentalOutfit)
